Resetting the row buffer is wasteful. Each call to `Clear` creates a separate heap object for every numeric and date slot it fills, although only two distinct values are written. Code that clears the buffer between rows pays for that garbage every time. Each new instance also parses two fixed dates from text, using the current culture.

Make clearing and construction cheaper. Every slot must still hold the same default of the same type after a clear, including integer zeros in the decimal slots. The two fixed dates should be the same calendar dates under any thread culture.

`Clear` is the routine I care about here, because a single-row buffer is the kind of object that gets reset over and over: before a lookup, before filling in a new record, between iterations of a loop. How often that happens in this program still has to be checked, but the cost per call can be read straight from the code, and it is higher than it needs to be.

The cause is boxing. The `Value` property of `SqlParameter` is typed as `object`, so `paramSQLsapurreb[11].Value = 0` allocates a new boxed `int` each time it runs. `Clear` does this for 26 numeric slots. It also assigns `_baseDate`, a `DateTime` struct, to five date slots, and each of those assignments boxes the struct again. That makes 31 small allocations per call. The string slots use `string.Empty`, which is already one shared reference, so they cost nothing extra.

Those 31 objects carry only two distinct values. On a 64-bit runtime each box takes 24 bytes, so one `Clear` leaves about 744 bytes of short-lived garbage. That is small for one call, but it scales directly with the number of clears and feeds generation 0 collections for no benefit. One zero and one date are enough.

For the zero, I keep a single boxed `int` in a private static readonly field, `_zeroValue`, and assign that reference to all 26 slots. Sharing is safe because nothing in ordinary C# modifies a boxed `int` in place: writing a slot replaces the reference that one parameter holds and leaves the other 25 alone. It is also safe across instances and threads, since the object never changes after type initialization.

For the date, I box `_baseDate` once at the point in `Clear` where the first date slot is set, and reuse that local for all five. A static boxed date would save one more allocation, but `_baseDate` is an internal instance field that is not readonly, so other code in the assembly could assign it. Reading it on each `Clear` keeps such an assignment effective, exactly as now, and one 24-byte box is a fair price for that.

Writing `0m` into the decimal slots is tempting while I am in these lines, because it would match their declared kind. I am not doing it. The existing comment says that numeric slots receive a boxed `int` 0 and that the getters convert it, and any helper that inspects the raw `Value` would start seeing a different runtime type. The aim is cheaper clearing with the same contents, so the shared object stays an `int`.

Another route would be to skip slots that already hold their default. That means unboxing and comparing each value, with type tests on top because a loaded row may hold decimals or something else entirely. It adds branches and complexity to a routine that is now a flat list of assignments, and once the boxes are shared there is almost nothing left for it to save.

Construction has its own waste. `_baseDate` and `_sqlMinDate` are instance fields initialized with `Convert.ToDateTime` on string literals, so every new instance runs the date parser twice to obtain two constants. `new DateTime(1900, 1, 1)` and `new DateTime(1753, 1, 1)` yield the same values directly, at midnight and with an unspecified `Kind`, just as parsing those texts does under a Gregorian culture. I leave both as instance fields with the same names and types, so any code that reads them through an instance keeps compiling.

That second step has one visible consequence. `Convert.ToDateTime(string)` uses the current thread culture, including its calendar. Under `th-TH`, whose default calendar is Buddhist, the year 1900 in the text is taken as a Buddhist year and becomes 1357 in Gregorian terms, which is below what SQL Server's `datetime` can store. With the numeric constructor the date is 1900-01-01 whatever the culture. For Gregorian cultures nothing changes, and for the others the result is what the field comments already promise.

As a concrete case, take a buffer where slot 11 holds `3.5m` and slot 5 holds 2020-03-01, running under `en-US`. Today `Clear` leaves slot 11 with a boxed `int` 0 and slot 5 with 1900-01-01 00:00:00, having allocated 31 objects. With the shared values the two slots end up with the same contents and the same runtime types, and the call allocates one object. If the caller then sets slot 11 to `7m`, slot 15 still reads 0, because only the reference held by slot 11 is replaced.

The comments need some care. The one above slot 0 speaks of a boxed `int` 0 per slot and should say that the object is shared, while its point about the getters still holds. The one above the first date slots remains right about bypassing the clamp and gains a note on the single box. The order of the assignments stays as it is, since a reader compares this list against the column positions.

A test should pin down contents first: after filling all slots with other values and calling `Clear`, every numeric slot holds an `int` equal to 0, and slots 5, 6, 27, 28 and 43 hold 1900-01-01. It should also write one numeric slot after a clear and check that its neighbours are untouched, and assign a different `_baseDate` before a clear to confirm that the new date is used. Constructing an instance under `th-TH` and checking both date fields covers the culture point. An allocation check is optional; comparing the references in two numeric slots would show the sharing without depending on any timing.

@@ -75,12 +75,17 @@
         /// Default written into each date slot by Clear; it is later than _sqlMinDate, so a cleared
         /// row already holds a date that SQL Server datetime accepts.
         /// </summary>
-        internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
+        internal DateTime _baseDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// The one boxed int 0 that Clear writes into every numeric slot; a boxed value is never
+        /// modified in place, so all slots and all instances can share it.
+        /// </summary>
+        private static readonly object _zeroValue = 0;
         /// <summary>
         /// Lowest value SQL Server's datetime type can store; every date setter replaces anything
         /// not later than this with this value.
         /// </summary>
-        internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
+        internal DateTime _sqlMinDate = new DateTime(1753, 1, 1);
 
         /// <summary>
         /// Name reported by FileStat and used as the DataTable name in CreateDataTable; Open passes
@@ -157,54 +162,57 @@
         /// </summary>
         public override void Clear()
         {
-            // Numeric slots receive a boxed int 0; the getters go through Convert.ToInt32 or
-            // Convert.ToDecimal, so they still return 0 of the right type.
-            paramSQLsapurreb[0].Value = 0;
+            // Numeric slots all receive the same boxed int 0, so no slot allocates its own; the
+            // getters go through Convert.ToInt32 or Convert.ToDecimal, so they still return 0 of
+            // the right type.
+            paramSQLsapurreb[0].Value = _zeroValue;
             paramSQLsapurreb[1].Value = string.Empty;
             paramSQLsapurreb[2].Value = string.Empty;
             paramSQLsapurreb[3].Value = string.Empty;
             paramSQLsapurreb[4].Value = string.Empty;
             // Date slots are assigned directly rather than through the property setters, so no
-            // clamping is involved here.
-            paramSQLsapurreb[5].Value = _baseDate;
-            paramSQLsapurreb[6].Value = _baseDate;
+            // clamping is involved here. _baseDate is boxed once per call and that box is shared
+            // by all five date slots.
+            object baseDate = _baseDate;
+            paramSQLsapurreb[5].Value = baseDate;
+            paramSQLsapurreb[6].Value = baseDate;
             paramSQLsapurreb[7].Value = string.Empty;
             paramSQLsapurreb[8].Value = string.Empty;
             paramSQLsapurreb[9].Value = string.Empty;
             paramSQLsapurreb[10].Value = string.Empty;
-            paramSQLsapurreb[11].Value = 0;
+            paramSQLsapurreb[11].Value = _zeroValue;
             paramSQLsapurreb[12].Value = string.Empty;
             paramSQLsapurreb[13].Value = string.Empty;
             paramSQLsapurreb[14].Value = string.Empty;
-            paramSQLsapurreb[15].Value = 0;
+            paramSQLsapurreb[15].Value = _zeroValue;
             paramSQLsapurreb[16].Value = string.Empty;
-            paramSQLsapurreb[17].Value = 0;
-            paramSQLsapurreb[18].Value = 0;
-            paramSQLsapurreb[19].Value = 0;
-            paramSQLsapurreb[20].Value = 0;
-            paramSQLsapurreb[21].Value = 0;
-            paramSQLsapurreb[22].Value = 0;
-            paramSQLsapurreb[23].Value = 0;
+            paramSQLsapurreb[17].Value = _zeroValue;
+            paramSQLsapurreb[18].Value = _zeroValue;
+            paramSQLsapurreb[19].Value = _zeroValue;
+            paramSQLsapurreb[20].Value = _zeroValue;
+            paramSQLsapurreb[21].Value = _zeroValue;
+            paramSQLsapurreb[22].Value = _zeroValue;
+            paramSQLsapurreb[23].Value = _zeroValue;
             paramSQLsapurreb[24].Value = string.Empty;
-            paramSQLsapurreb[25].Value = 0;
-            paramSQLsapurreb[26].Value = 0;
-            paramSQLsapurreb[27].Value = _baseDate;
-            paramSQLsapurreb[28].Value = _baseDate;
-            paramSQLsapurreb[29].Value = 0;
-            paramSQLsapurreb[30].Value = 0;
-            paramSQLsapurreb[31].Value = 0;
-            paramSQLsapurreb[32].Value = 0;
-            paramSQLsapurreb[33].Value = 0;
-            paramSQLsapurreb[34].Value = 0;
-            paramSQLsapurreb[35].Value = 0;
-            paramSQLsapurreb[36].Value = 0;
-            paramSQLsapurreb[37].Value = 0;
-            paramSQLsapurreb[38].Value = 0;
-            paramSQLsapurreb[39].Value = 0;
-            paramSQLsapurreb[40].Value = 0;
-            paramSQLsapurreb[41].Value = 0;
-            paramSQLsapurreb[42].Value = 0;
-            paramSQLsapurreb[43].Value = _baseDate;
+            paramSQLsapurreb[25].Value = _zeroValue;
+            paramSQLsapurreb[26].Value = _zeroValue;
+            paramSQLsapurreb[27].Value = baseDate;
+            paramSQLsapurreb[28].Value = baseDate;
+            paramSQLsapurreb[29].Value = _zeroValue;
+            paramSQLsapurreb[30].Value = _zeroValue;
+            paramSQLsapurreb[31].Value = _zeroValue;
+            paramSQLsapurreb[32].Value = _zeroValue;
+            paramSQLsapurreb[33].Value = _zeroValue;
+            paramSQLsapurreb[34].Value = _zeroValue;
+            paramSQLsapurreb[35].Value = _zeroValue;
+            paramSQLsapurreb[36].Value = _zeroValue;
+            paramSQLsapurreb[37].Value = _zeroValue;
+            paramSQLsapurreb[38].Value = _zeroValue;
+            paramSQLsapurreb[39].Value = _zeroValue;
+            paramSQLsapurreb[40].Value = _zeroValue;
+            paramSQLsapurreb[41].Value = _zeroValue;
+            paramSQLsapurreb[42].Value = _zeroValue;
+            paramSQLsapurreb[43].Value = baseDate;
             paramSQLsapurreb[44].Value = string.Empty;
 
             // Clearing both flags makes the buffer count as not holding a row.
